The second card of the project categories help window suggests a colour for each kind of category, but nobody can see those colours there. Each hex code sits in plain text behind a generic coloured-circle emoji, which WPF draws in the ordinary text colour. Show every suggested colour as a real sample of exactly that colour beside its code and name, in Arabic and in English, in the same order and still two to a line. The codes must also read correctly inside the right-to-left Arabic text. All other wording stays, and the samples must keep their colours when the theme changes.

The card titled "Color & Distinction" tells the reader that each category has a distinctive colour and then lists four suggestions. Today those suggestions are the tail of one string literal assigned to txtC2Body.Text, once in Arabic and once in English. The only hint of the colour itself is an emoji such as 🔵 or 🟣 in front of the code. The comment above the Arabic text says as much: the codes are plain text and are not applied to any element.

That fails for two reasons. WPF's text rendering does not use the colour layers of emoji fonts, so the circles come out as shapes in the text foreground and all four look alike. Even with coloured glyphs, an emoji blue is not #0EA5E9; it is only some blue. A card about telling categories apart by colour should show the colour a user gets after typing the code.

Take the English text as an example. Under the present lines the fourth line of the card ends at "Suggested colors:", and the next line is the characters "🔵 #0EA5E9 Dev | 🟢 #22C55E Infra", all in one brush. With the new lines that row holds a small square filled with #0EA5E9, then "#0EA5E9 Dev", a bar, a square filled with #22C55E, and "#22C55E Infra". In Arabic, with _language at 0, the same squares and codes appear with "تطوير" and "بنية تحتية" as the names.

Arabic has a second problem. A hex code mixes digits, Latin letters and a leading "#", and the "#" has no direction of its own. When a code follows Arabic words on the same line, as #22C55E does after "تطوير", bidirectional ordering can move the "#" to the far side of the code. Putting each code in its own Run with FlowDirection set to LeftToRight makes it read as one left-to-right unit whatever surrounds it. The names need nothing similar, because they follow the direction of the card.

I build the list from Inlines. The constructor comment calls these elements text blocks, so txtC2Body should accept them, and assigning Text first and then appending to Inlines is ordinary TextBlock use: the prose becomes the first run and the rest follows it. The alternative is a set of named swatch elements in the XAML, but that spreads four codes over two files and still leaves the names to be written from code. For the sample I prefer a 12 by 12 Border over a coloured "●" character, because its size and shape do not depend on font fallback, and a round glyph would look like one more bullet in a card that already uses them.

Both languages repeat the same four codes today, so a correction to one list could miss the other. I move them into one static table, SuggestedColors, with the code, the Arabic name and the English name in each row. AddSuggestedColors walks the table and picks the name with the rule the window already uses: 0 means Arabic and anything else means English. Each language branch calls it right after writing its own prose, so the heading line and the list stay together. I keep the order and the pairing, with a line break before even indexes and a bar before odd ones, so the card should stay close to its present height.

Theme changes need some thought. The project categories page creates this window with its language and immediately calls ApplyTheme on it, so the list already exists when the theme is applied again. The squares get their brush from TB with a fixed code and do not look up any window resource, so they keep their colour. The code and name runs set no foreground and inherit it from the text block, which probably takes it from TextForegroundBrush; they should therefore recolour with the rest of the card. The file header has to mention the swatches next to the text that stays as first set.

TB throws on a malformed code, and the list is built while the window is being constructed, so a typing mistake in the table would stop the help window from opening. The four present codes are well formed, and a fixed table that fails at once is better than a silently wrong colour. I therefore leave TB as it is. The only new import is System.Windows.Documents, for Run, LineBreak and InlineUIContainer.

A test on an STA thread could construct the window with 0 and with 1 and inspect txtC2Body.Inlines. It should find four InlineUIContainer children whose Border backgrounds equal #0EA5E9, #22C55E, #8B5CF6 and #F59E0B in that order, each followed by a left-to-right run with the matching code and then the name in the right language. Calling ApplyTheme with true and then false should leave those backgrounds unchanged. How the squares sit on the text line, and whether the longest Arabic row still fits the card's width, has to be checked by eye in both languages.

@@ -2,10 +2,11 @@
  * Builds a help window that explains project categories, in Arabic or English and in a light or
  * dark palette. The constructor loads the XAML and stores the language code and App.IsDarkMode. It
  * then has ApplyLanguage write every text and ApplyTheme write the brushes. ApplyTheme can be
- * called again from outside to recolour the open window, while the text stays as first set. The
- * close and OK handlers only close it.
+ * called again from outside to recolour the open window, while the text and the swatches of the
+ * suggested colours stay as first set. The close and OK handlers only close it.
  */
 using System.Windows;
+using System.Windows.Documents;
 namespace Work_Hub.Windows
 {
     public partial class ProjectCategoriesHelpWindow : Window
@@ -15,6 +16,17 @@
         /// _isDarkMode follows the argument of the latest ApplyTheme call.
         /// </summary>
         int _language; bool _isDarkMode;
+        /// <summary>
+        /// The colours suggested in the second card, in display order, with the name of the category
+        /// kind in both languages.
+        /// </summary>
+        private static readonly (string Hex, string Arabic, string English)[] SuggestedColors =
+        {
+            ("#0EA5E9", "تطوير", "Dev"),
+            ("#22C55E", "بنية تحتية", "Infra"),
+            ("#8B5CF6", "تسويق", "Marketing"),
+            ("#F59E0B", "بحث", "R&D")
+        };
         public ProjectCategoriesHelpWindow(int language = 0)
         {
             // InitializeComponent creates the named cards and text blocks, so it comes before the
@@ -49,6 +61,29 @@
         /// new SolidColorBrush. A badly formed string throws rather than falling back to a default.
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// Appends SuggestedColors to the second card, two to a line, each as a filled square, its hex
+        /// code and its name in the window's language. Only the squares get a brush of their own; the
+        /// codes and names inherit the foreground of the text block.
+        /// </summary>
+        private void AddSuggestedColors()
+        {
+            for (int i = 0; i < SuggestedColors.Length; i++)
+            {
+                var (hex, arabic, english) = SuggestedColors[i];
+                if (i % 2 == 0) txtC2Body.Inlines.Add(new LineBreak());
+                else txtC2Body.Inlines.Add(new Run("  |"));
+                var swatch = new System.Windows.Controls.Border
+                {
+                    Width = 12, Height = 12, CornerRadius = new CornerRadius(3),
+                    Background = TB(hex), Margin = new Thickness(8, 0, 6, 0)
+                };
+                txtC2Body.Inlines.Add(new InlineUIContainer(swatch) { BaselineAlignment = BaselineAlignment.Center });
+                // A hex code reads left to right even inside the right-to-left Arabic text.
+                txtC2Body.Inlines.Add(new Run(hex) { FlowDirection = FlowDirection.LeftToRight });
+                txtC2Body.Inlines.Add(new Run(" " + (_language == 0 ? arabic : english)));
+            }
+        }
         private void ApplyLanguage()
         {
             // Only 0 selects the Arabic text and right-to-left layout; every other value selects
@@ -58,9 +93,10 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة تصنيفات المشاريع"; txtHelpSubtitle.Text = "شرح تعريف وإدارة تصنيفات المشاريع";
                 txtC1Title.Text = "ما هي التصنيفات؟"; txtC1Body.Text = "• التصنيفات تنظم المشاريع في مجموعات منطقية\n• كل تصنيف له كود تلقائي (PC-0001) واسم عربي/إنجليزي\n• عدد المشاريع المرتبطة يُحسب تلقائياً\n• أمثلة: تطوير برمجيات، بنية تحتية، تسويق، بحث وتطوير، تحسين عمليات";
-                // The hex codes in this card are plain text for the reader and are not applied to
-                // any element.
-                txtC2Title.Text = "اللون والتمييز"; txtC2Body.Text = "• كل تصنيف له لون مميز (HEX)\n• اللون يظهر في شاشة المشاريع والتقارير\n• يسهّل التمييز البصري بين أنواع المشاريع\n• ألوان مقترحة:\n  🔵 #0EA5E9 تطوير | 🟢 #22C55E بنية تحتية\n  🟣 #8B5CF6 تسويق | 🟡 #F59E0B بحث";
+                // This text ends with the heading of the suggested colours, and AddSuggestedColors
+                // appends the list below it, so it has to run after Text is set.
+                txtC2Title.Text = "اللون والتمييز"; txtC2Body.Text = "• كل تصنيف له لون مميز (HEX)\n• اللون يظهر في شاشة المشاريع والتقارير\n• يسهّل التمييز البصري بين أنواع المشاريع\n• ألوان مقترحة:";
+                AddSuggestedColors();
                 txtC3Title.Text = "نصائح"; txtC3Body.Text = "• لا يمكن حذف تصنيف مرتبط بمشاريع\n• استخدم 'غير نشط' لإيقاف تصنيف بدون حذفه\n• أنشئ تصنيفات واضحة ومحددة\n• التصنيف يظهر في فلتر شاشة المشاريع"; btnOK.Content = "فهمت ✓";
             }
             else
@@ -68,7 +104,8 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Project Categories Help"; txtHelpSubtitle.Text = "Defining and managing project categories";
                 txtC1Title.Text = "What are Categories?"; txtC1Body.Text = "• Categories organize projects into logical groups\n• Each has an auto-code (PC-0001) and bilingual name\n• Linked project count is calculated automatically\n• Examples: Software Dev, Infrastructure, Marketing, R&D, Process Improvement";
-                txtC2Title.Text = "Color & Distinction"; txtC2Body.Text = "• Each category has a distinctive color (HEX)\n• Color appears in projects screen and reports\n• Enables visual distinction between project types\n• Suggested colors:\n  🔵 #0EA5E9 Dev | 🟢 #22C55E Infra\n  🟣 #8B5CF6 Marketing | 🟡 #F59E0B R&D";
+                txtC2Title.Text = "Color & Distinction"; txtC2Body.Text = "• Each category has a distinctive color (HEX)\n• Color appears in projects screen and reports\n• Enables visual distinction between project types\n• Suggested colors:";
+                AddSuggestedColors();
                 txtC3Title.Text = "Tips"; txtC3Body.Text = "• Cannot delete categories linked to projects\n• Use 'Inactive' to disable without deleting\n• Create clear and specific categories\n• Category appears in the projects screen filter"; btnOK.Content = "Got it ✓";
             }
         }
